The account settings form accepts a pro number range that cannot work. Validation only looks at the freight company, so a begin number above the end number, or a current number outside the two, passes without comment. We want validation to fail in those cases and show the user a message saying which rule is broken, in the same manner as the freight company message. Compare the values as numbers. Boxes that are blank or hold anything but digits must not be rejected, and the freight company rule stays as it is.

Validate sets IsValid to true, then tests one thing: whether the rating is Freight while the freight company box is empty. If so, it marks FreightCompanyRequired invalid and sets IsValid to false. Nothing else is examined, and the comment above says as much. The pro number boxes are therefore free to contradict one another, and the method still reports success.

Take a Package rating with begin 5000, end 1000 and current 5000. Today the condition on the rating is false, the body is skipped and IsValid stays true. With the new check, begin and end both read as numbers, 5000 is greater than 1000, and the method ends with IsValid false and a message that begin must not be greater than end. With begin 1000, end 2000 and current 2500, the first rule passes and the second fails, because 2500 is above the end. Today that passes too.

The comparison has to be numeric. The boxes hold text, and comparing "900" with "1000" as strings would put 900 after 1000 and refuse a good range. Leading zeros matter as well: "0099" and "0100" should compare as 99 and 100. I parse to decimal instead of long because pro numbers can be long strings of digits and decimal takes up to 28 of them without trouble. Allowing no number styles at all means only plain digits are accepted, so a sign, a separator or a decimal point makes the text not a number for this purpose.

What to do with text that is not a number is the main judgement. I could reject it, but that would be a new rule about format, and somebody may well keep letters in these values. So a box that is blank or not purely digits simply takes no part. Begin "A100" with end "50" still passes, as it does now. A blank current with a sound begin and end passes too. The same goes for a digit string too long for decimal, since the parse just fails and the value is ignored.

Each bound is used on its own where it can be. If end is blank but begin is 1000 and current is 900, the current number is still plainly below the start, so it is refused. Both limits are inclusive: current equal to begin or to end is fine, and so is begin equal to end, which is a range of one number. When begin is above end I report only that, because whether current is inside a reversed range means nothing.

The user also needs to see why the form is refused. Setting IsValid alone would block without an explanation, and borrowing FreightCompanyRequired would show a message about the wrong field. A further validator field bound to markup would need the markup to change too, and would be null until it did. So I create a CustomValidator in code, only when there is something to report. It takes its validation group, display mode, CSS class and colour from FreightCompanyRequired, so it turns up in the same summary and with the same look.

Where it goes in the control tree matters. Placing it next to the end box would shift the index of every sibling after it, and view state is matched to children by index, so the next postback could load state into the wrong controls. Appending it to the end of this control's own collection avoids that. Its own view state is switched off, since the message is set afresh each time. One thing to check is that the markup has no code render blocks directly at the top level of the control, because ASP.NET refuses to add children in that case.

Validate may run more than once in a request. I keep the validator in a private field and reuse it, so a second failure does not add a second control with the same ID. At the start of Validate, next to the reset of IsValid, I also set an existing validator back to valid. Otherwise a corrected range would still leave the page invalid through the leftover control.

The freight condition itself is untouched, and the range check runs after it regardless of its outcome, so both messages can appear together. The comment in Validate that calls the freight company the only rule becomes false and has to be rewritten, and the file header gets a sentence on the range. Accounts already holding a current number outside their range will probably be refused the next time someone submits them, which is the point, but it is a difference users will notice.

Tests should pin down the two failing examples above, equality at both ends, a blank current, a begin with letters, and "900" against "1000" to prove the comparison is numeric. One more should call Validate twice, first with a reversed range and then with a good one, and expect IsValid true and the range validator valid again.

@@ -2,7 +2,8 @@
  * Edits carrier account settings for an account whose rating type and pro-number options can be
  * chosen. On the first request the three lists are filled with every name of their enum. When the
  * base class supplies a stored GenAccountProperties, its values are copied into the fields and
- * list selections. Validate requires a freight company only when Freight rating is selected.
+ * list selections. Validate requires a freight company only when Freight rating is selected, and
+ * refuses a pro number range whose numeric begin, current and end values contradict each other.
  * GetAccountProperties and SetRatingType translate, in opposite directions, between the single
  * rating list and the two stored flags Rated and FreightRateActive.
  */
@@ -12,6 +13,7 @@
     using WeltaZo.Integration.DataObjects.Management;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI.WebControls;
     using System.Web.UI;
@@ -39,6 +41,10 @@
         protected TextBox prefixTextBox;
         protected TextBox sequenceTextBox;
         protected DropDownList checkDigitDropDown;
+        /// <summary>
+        /// Created by Validate the first time the pro number range is wrong; null until then.
+        /// </summary>
+        private CustomValidator proNumberRangeValidator;
 
         protected TextBox ftpUrlTextBox;
         protected TextBox ftpUserNameTextBox;
@@ -78,15 +84,26 @@
 
         public override void Validate()
         {
-            // IsValid is reset first so a failure from an earlier call does not linger. The only
-            // rule checked is a non-empty freight company when rating is Freight, so Package or
-            // None pass with the box empty.
+            // IsValid is reset first so a failure from an earlier call does not linger. The freight
+            // company must be non-empty only when rating is Freight, so Package or None pass that
+            // rule with the box empty. The pro number range is checked for every rating.
             IsValid = true;
+            if (proNumberRangeValidator != null)
+            {
+                proNumberRangeValidator.IsValid = true;
+            }
 
             if (RatingType == RatingTypeOptions.Freight
                     && freightCompanyTextBox.Text.Length == 0)
             {
                 this.FreightCompanyRequired.IsValid = false;
+                IsValid = false;
+            }
+
+            string rangeError = GetProNumberRangeError();
+            if (rangeError != null)
+            {
+                ShowProNumberRangeError(rangeError);
                 IsValid = false;
             }
         }
@@ -123,6 +140,56 @@
 
         #region Private Methods
 
+        private string GetProNumberRangeError()
+        {
+            decimal begin;
+            decimal end;
+            decimal current;
+            bool hasBegin = TryGetProNumber(proNumberBeginTextBox, out begin);
+            bool hasEnd = TryGetProNumber(proNumberEndTextBox, out end);
+            bool hasCurrent = TryGetProNumber(proNumberCurrentTextBox, out current);
+
+            if (hasBegin && hasEnd && begin > end)
+            {
+                return "Pro number begin must not be greater than pro number end.";
+            }
+
+            if (hasCurrent && ((hasBegin && current < begin) || (hasEnd && current > end)))
+            {
+                return "Current pro number must be between pro number begin and end.";
+            }
+
+            return null;
+        }
+
+        private static bool TryGetProNumber(TextBox textBox, out decimal value)
+        {
+            // Only plain digits count as a number. Blank or other text takes no part in the check.
+            return decimal.TryParse(textBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void ShowProNumberRangeError(string message)
+        {
+            if (proNumberRangeValidator == null)
+            {
+                proNumberRangeValidator = new CustomValidator
+                {
+                    ID = "ProNumberRangeValidator",
+                    EnableViewState = false,
+                    ValidationGroup = FreightCompanyRequired.ValidationGroup,
+                    Display = FreightCompanyRequired.Display,
+                    CssClass = FreightCompanyRequired.CssClass,
+                    ForeColor = FreightCompanyRequired.ForeColor
+                };
+
+                // Added last so that the view state indexes of the other controls do not shift.
+                Controls.Add(proNumberRangeValidator);
+            }
+
+            proNumberRangeValidator.ErrorMessage = message;
+            proNumberRangeValidator.IsValid = false;
+        }
+
         private void LoadAccountProperties(GenAccountProperties account)
         {
             SetRatingType(account);
